The simulated pipelay vessel does not respect the ends of its route. Once it passes the last segment, its station keeps counting up (or down, on reversed stationing) for as long as the simulation runs. Turning the speed around then means waiting for it to work off all that overrun. A start station outside the route is also taken as it stands.

The vessel should stop at whichever end it reaches, stay there while ticks continue, and move off at once when the speed is reversed. An off-route start station should begin at the nearer end, without changing the configured value.

Each tick turns speed and the time step into a distance, flips its sign on reversed stationing, and adds it to `currentStation`. Nothing compares the result with the extent of the route. The range check that follows only decides whether the current segment can still be used or whether `RouteHelpers.StationToPointOnRoute` has to search the whole route again. It is a choice of method, not a limit, so a station past the last segment is accepted and becomes the base for the next step.

Take a route stationed from 0 m to 1000 m, a vessel at 999 m, 2 m/s and one-second steps. The present lines give 1001 m, then 1003 m, and a hundred ticks after the first overrun the station is 1201 m. If the speed is then set to -2 m/s, it takes about a hundred more ticks before the station is back on the route. With the limit in place the first step gives 1000 m, every later tick gives 1000 m as well, and the first tick at -2 m/s gives 998 m. On a route running from 1000 m down to 0 m, a vessel at 1 m currently goes to -1 m; it should stop at 0 m.

The start has the same gap. When `currentStation` is invalid, the tick copies `startStation` straight into it. With a route covering 5000 m to 8000 m and a start station of 0 m, the vessel is placed by a station that the route does not contain. Limiting the value at that point puts it at 5000 m. I limit the copy and leave `startStation` alone, because the view model compares its own start station with the strategy's to detect changes, and rewriting the setting from inside a tick would make it look edited.

The extent belongs where the segment list is taken over, since that block already runs whenever the route hands out a different list and already works out the stationing direction. I take the start station of the first segment and the end station of the last, and store the smaller and the larger. Ordering them by comparison, instead of relying on `isStationingReversed`, means the lower bound can never exceed the upper one, even if the first segment happens to run against the rest. A route whose stationing turns round midway would still be judged by its two outer stations only; I accept that, because a station is ambiguous on such a route anyway.

I considered testing `segmentTrackingData` for the last segment and refusing to move, but that needs separate cases for forward, backward and reversed stationing, and a large step could still overshoot. Limiting the station itself covers every direction with one rule. Whatever else has set `currentStation` between ticks is also brought into range, since the limit applies after the distance is added. The speed stays as configured, so the vessel is ready to leave the end when it changes sign.

The invalid station needs care, because it is the signal to restart from the start station. The helper hands it back untouched, so a list swap with no current station still leads into the restart branch. An empty segment list makes both bounds invalid, and the helper then returns the station as given; that way the bounds of a previous route cannot leak into the next. On a swap I also limit a station carried over from the old route before it is used to build the first target on the new one.

While held at an end, the tick carries on as usual: it projects the point, including the offline offset, and interpolates the lookup at the held station. Lookup rows stationed beyond the end of the route are therefore no longer reached by running past it, which is the intended consequence. `IsBetweenII` probably includes its bounds, in which case a held vessel stays on the cheaper single-segment path; if it does not, the full search still runs with a station that lies on the route.

A test should pin the step that crosses the end, several ticks of waiting there, and the first tick after the speed is reversed, for both stationing directions. It should also cover a start station below and above the route with `StartStation` unchanged afterwards, and a swap to a shorter route while the station is valid.

@@ -107,6 +107,12 @@
         private SegmentTrackingData segmentTrackingData;
         private bool isStationingReversed;
         /// <summary>
+        /// Lowest and highest station of the simulated route, whichever way its stationing runs.
+        /// Invalid while there are no segments to take them from.
+        /// </summary>
+        private Length minRouteStation = Length.Invalid;
+        private Length maxRouteStation = Length.Invalid;
+        /// <summary>
         /// 0 or 1 flag set with Interlocked so overlapping DoSimulation calls skip instead of
         /// running together.
         /// </summary>
@@ -482,7 +488,20 @@
         }
 
         /// <summary>
-        /// The next DoSimulation tick will restart at StartStation.
+        /// Holds a station between the two ends of the simulated route. An invalid station is
+        /// returned as is, because it marks a pending restart.
+        /// </summary>
+        private Length LimitToRoute(Length station)
+        {
+            if (station == Length.Invalid || minRouteStation == Length.Invalid || maxRouteStation == Length.Invalid)
+                return station;
+
+            return station.Clamp(minRouteStation, maxRouteStation);
+        }
+
+        /// <summary>
+        /// The next DoSimulation tick will restart at StartStation, or at the nearer route end if
+        /// StartStation lies off the route.
         /// </summary>
         public void ResetToStart()
         {
@@ -520,8 +539,22 @@
                         {
                             simulationSegments = route?.Segments;
                             if (simulationSegments != null && simulationSegments.Any())
+                            {
                                 isStationingReversed = simulationSegments[0].StationAtEnd < simulationSegments[0].StationAtStart;
+
+                                var firstStation = simulationSegments[0].StationAtStart;
+                                var lastStation = simulationSegments[simulationSegments.Count - 1].StationAtEnd;
+                                minRouteStation = firstStation < lastStation ? firstStation : lastStation;
+                                maxRouteStation = firstStation < lastStation ? lastStation : firstStation;
+                            }
+                            else
+                            {
+                                minRouteStation = Length.Invalid;
+                                maxRouteStation = Length.Invalid;
+                            }
                         }
+                        // A station carried over from the previous route may lie off the new one.
+                        currentStation = LimitToRoute(currentStation);
                         routeTracker = new RouteTracker(simulationSegments);
                         var target = RouteHelpers.StationToPointOnRoute(simulationSegments, currentStation, offlineOffsetDistance);
                         segmentTrackingData = routeTracker.ProjectToRoute(target);
@@ -548,7 +581,8 @@
                     {
                         // Starting or restarting: place the vessel at the start station without
                         // moving it this tick.
-                        currentStation = startStation;
+                        // A start station off the route begins at the nearer route end.
+                        currentStation = LimitToRoute(startStation);
                         point = RouteHelpers.StationToPointOnRoute(simulationSegments, currentStation, offlineOffsetDistance);
 
                         segmentTrackingData = routeTracker.ProjectToRoute(point);
@@ -561,7 +595,9 @@
                         var distance = speed.MetresPerSecond * (elapsed.TotalSeconds - prevElapsedSeconds);
                         if (isStationingReversed)
                             distance = -distance;
-                        currentStation += Length.FromMetres(distance);
+                        // The vessel waits at the route end it reaches, so reversing the speed
+                        // moves it off again without first working back an overrun.
+                        currentStation = LimitToRoute(currentStation + Length.FromMetres(distance));
 
                         // If the new station has left the current segment's range, with the bounds
                         // ordered to match the stationing direction, the whole route is searched
